When the decrypted Z1 app setting is empty, only whitespace, or the JSON literal null, the Configs map comes back as null. Every caller that indexes it then fails with a null reference. Because null is also the "not loaded yet" marker, the setting is decrypted and parsed again on every read. An unusable config should give an empty map that stays cached, and the problem should be logged once.

Configs loads lazily. While mConfigs is null it reads Z1, decrypts it and hands the text to JsonConvert.DeserializeObject for a Dictionary<string, string>, then stores the result in mConfigs. Newtonsoft returns null rather than throwing when the text is the literal null, and probably also when the text is empty or whitespace. In that case mConfigs stays null and the getter returns null. The getter uses that same null to mean "not loaded yet", so the next read decrypts and deserializes again. A bad setting therefore has two effects: each lookup through Configs throws a NullReferenceException far from the cause, and each access repeats the decryption.

I want the getter to give a usable map in that case. I also want the result cached so the retry loop ends, and the condition reported once. One option is to throw a configuration exception. That would only turn one crash into another, at every module that touches Configs. An empty map keeps the existing contract for callers: they look up keys, and a missing key behaves the same whether the config is empty or simply lacks that entry. Genuinely malformed JSON still throws from DeserializeObject as it does today. I am not hiding syntax errors, only the "nothing there" case.

The property is static, so it cannot use getLogger(), which needs an instance and a runtime type. I am adding a private static logger created from typeof(BaseModule). That is the same logger name the Nancy bootstrapper registers for ILog, so the warning lands where other base-level messages go. I am also checking the decrypted text with string.IsNullOrWhiteSpace before deserializing. If the decrypted text were null, DeserializeObject would throw ArgumentNullException instead of returning null. With the check, that case gets the same empty-map treatment. The doc comment on Configs needs a sentence describing the new fallback.

Here are two examples. If Z1 decrypts to "null", the current code returns null and a caller doing Configs["x"] gets a NullReferenceException. The next read decrypts again. With the change, the first read logs one warning and caches an empty dictionary, so Configs["x"] raises KeyNotFoundException and later reads return the same cached instance. If Z1 decrypts to a valid object such as a single key mapped to "1", both versions return that one-entry map and nothing is logged.

A test should cover three things. Decrypted text of "null" and of "" gives a non-null empty map. Repeated reads return the same instance, which proves it is cached. Valid JSON parses exactly as before. Note that the lazy init, like CONNSTR and APPAPI_APIKEY beside it, still has no locking. That stays out of scope.

@@ -49,6 +49,11 @@
         private static Dictionary<string, string> mConfigs = null;
 
         /// <summary>
+        /// Logger for the static settings, which have no module instance to log through.
+        /// </summary>
+        private static readonly ILog settingsLog = LogManager.GetLogger(typeof(BaseModule));
+
+        /// <summary>
         /// Decrypted from app setting X1 on first read and cached in _CONNSTR for all instances.
         /// </summary>
         protected static string CONNSTR
@@ -83,6 +88,8 @@
 
         /// <summary>
         /// Z1 decrypts to a JSON object of string values, which is deserialized once into mConfigs.
+        /// Decrypted text that is empty, whitespace or the JSON literal null gives an empty map,
+        /// logged once as a warning, so callers never get null and Z1 is not decrypted on each read.
         /// </summary>
         public static Dictionary<string, string> Configs
         {
@@ -93,7 +100,19 @@
                     string Z1 = System.Configuration.ConfigurationManager.AppSettings[ASKeyName("Z1")];
                     string configAsString = NORVOVAN.DRARINO.TML.WSDevKit.EncryptUtils.Decrypt(Z1, ENCRYPTION_KEY);
 
-                    mConfigs = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(configAsString);
+                    Dictionary<string, string> parsed = null;
+                    if (!string.IsNullOrWhiteSpace(configAsString))
+                    {
+                        parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(configAsString);
+                    }
+
+                    if (parsed == null)
+                    {
+                        settingsLog.Warn("app setting " + ASKeyName("Z1") + " holds no config entries, using an empty config map");
+                        parsed = new Dictionary<string, string>();
+                    }
+
+                    mConfigs = parsed;
                 }
 
                 return mConfigs;
